The three token requests (password, deeplink and refresh) stamp the returned AuthData with the UTC time only once the response body has been read and parsed. A slow read therefore makes a token look younger than it is, and anything that counts its lifetime from that stamp renews it too late. The same handling is also written out three times, so the requests can drift apart. We want the issue time to be the moment the response reaches the endpoint's handling, before the body is read, with one definition for all three grants. Requests sent and non-200 handling must not change.

Three intents talk to connect/token: Authenticate, AuthenticateFromDeeplink and AuthenticationRefresh. Each builds a POST, appends the same path, applies the default parameters, adds its own payload parameters and ends with grant_type. Each then carries the same interpreter: on status 200 it parses the body as AuthData and calls WithIssuedAt, and on any other status it hands the response to the inner interpreter.

The problem sits in the order of evaluation inside that interpreter. The expression awaits ParseContent first and only then evaluates DateTimeOffset.UtcNow as the argument of WithIssuedAt. The stamp is therefore the time at which parsing finishes, not the time at which the answer is in hand. Whatever the read and the deserialization cost is added to the apparent issue time, and the error always goes the same way: the token looks newer than it is.

That direction matters. AuthData probably combines the issue time with a lifetime sent by the server to decide when a refresh is due; I still have to check that in the type itself. If it does, a late stamp pushes the computed expiry past the real one, and for that span the client trusts a token that the server already rejects. An early stamp at worst causes a refresh slightly sooner than needed, which is harmless.

Take a password sign-in whose 200 response reaches the interpreter at 10:00:00 and whose body is fully parsed at 10:00:04. Today the AuthData is stamped 10:00:04. With the clock read before ParseContent it is stamped 10:00:00. If the token is good for 60 seconds, an expiry computed from the stamp moves from 10:01:04 to 10:01:00, which is closer to what the server counts. How large the gap is in practice depends on whether the content is already buffered when the interpreter runs, so it can be tiny; the reading is still taken at the wrong end of the operation.

I could move the clock read in each of the three interpreters and stop there. That repairs the symptom but leaves three identical copies of a rule that is easy to get subtly wrong, and a later correction to one of them would again have to be repeated in the other two. The requests differ only in their input type, their credentials and their grant type, so I prefer to describe those differences at each property and keep the rest in one place.

The shared piece is a private static generic method, GetTokenIntent, that returns an Intent from the grant's input type to AuthData. It has to be static because the intents are built in property initializers, where the instance is not available. It needs nothing from the instance either: the token requests use no serializer, only payload parameters. Making it generic over the input keeps the public property types exactly as they are, including the tuple element names that callers can use.

A narrower alternative is to share only the interpreter and leave the three queries written out. That would mean passing the response and the inner interpreter into a separate method and spelling out their types, which the current code never does because they are inferred in the lambdas. Wrapping the whole GetIntent call keeps that inference, and it also gathers the path and the default parameters, which are just as repeated as the response handling.

I also consider taking the time when the request is built, which would be more cautious still, since the server issues the token somewhere between sending and receiving. The query and the interpreter are separate delegates, though, and nothing in these lines passes per-call state from one to the other. Keeping the time in a variable captured by both would mix up two sign-ins running at once through the same intent. Reading the clock into a local at the start of the interpreter has no such sharing, so each response gets its own stamp.

The credentials come in as a function from the input to an array of name and value pairs. An array rather than a dictionary is deliberate: it keeps the order explicit, so the payload parameters are applied in the same order as before, with grant_type last. The server probably does not care about the order, but there is no reason to alter the request when the aim is only to correct a timestamp.

For a refresh with the token r1, the present chain adds refresh_token with the value r1 and then grant_type with the value refresh_token. The new form returns a one-element array holding refresh_token and r1, the loop applies it, and grant_type follows. The parameters and their order are identical. For a password sign-in the sequence stays username, device_id, password, grant_type; for the deeplink it stays device_id, auth_token, grant_type. The refresh still sends no device_id, because the shared method adds nothing beyond what the grant supplies and its own grant_type.

The loop assigns the result of PayloadParam back to the request variable. That relies on the fluent call returning something assignable to what WithDefaultParams returns. The existing chains already call PayloadParam directly on that result and again on its own result, so this is probably the same builder type throughout; the compiler settles the question. The assignment itself is necessary in case the builder returns a new object instead of changing itself, otherwise the credentials would be dropped silently.

The fallback needs care too. A status other than 200 must still go to the inner interpreter with the same cancellation token and response, and its result must be returned untouched. I keep the conditional in its present shape so that only the clock read moves. In that branch the captured time is simply unused, and a failure while parsing a 200 body still surfaces from the same await. The name and line number given to GetIntent also stay as they are for each property, since they identify the intent for whatever diagnostics use them, and the shared method passes the same path string on.

Nothing changes for those who create the endpoint: the application container and the tests build it from the configuration, a serializer factory and the interpreter builder, and that call is unaffected. The three properties keep their names and types as well. Two comments do need attention: the summary on AuthenticationRefresh says the data is stamped with the current UTC time, which becomes imprecise, and the overview at the top should say where the token requests now get their common behaviour.

The tests should pin the timestamp first: a response whose body is held back for a noticeable moment must yield an AuthData whose issue time lies before the body is released. This should run for all three grants, so that none of them can leave the shared path unnoticed. Next, the payload of each grant should be compared in full, names, values and order, to prove that the requests are the same. Last, a non-200 answer, say a 400, should show for each grant that the outcome still comes from the inner interpreter.

@@ -2,6 +2,8 @@
  * Wraps a user account web API as six request intents: three token requests to connect/token, a
  * password reset, and reading and saving a profile. Each intent is built in a property initializer
  * from a query (method, path, payload, headers) and sometimes an interpreter for the response. The
+ * three token requests go through GetTokenIntent, which posts the credentials of the grant and
+ * stamps the returned AuthData with the time its response reached the interpreter. The
  * constructor stores the serializer factory and calls Initialize, which binds every intent to this
  * instance through SetOwner. Shared state is an integer lifecycle that moves New, Initialized,
  * Disposed through Interlocked calls. Dispose tears down the base endpoint first, then disposes
@@ -30,60 +32,44 @@
 	/// connect/token.
 	/// </summary>
 	public global::velneNex.Umbrella.Patterns.Feeds.Intent<(string deviceId, string username, string password), global::LearnEnglish.Client.AuthData> Authenticate { get; }
-		= global::velneNex.Umbrella.Web.Query.ApiEndpointBase.GetIntent<(string deviceId, string username, string password), global::LearnEnglish.Client.AuthData>(that => that
-		.Query((repository, input) => repository
-			.Post()
-			.AppendPath("connect/token")
-			.WithDefaultParams()
-			.PayloadParam("username", input.username)
-			.PayloadParam("device_id", input.deviceId)
-			.PayloadParam("password", input.password)
-			.PayloadParam("grant_type", "password"))
-		.Interpret(async (ct, response, inner) =>
-		{
-			// On status 200 the body is parsed as AuthData and stamped with the current UTC time
-			// through WithIssuedAt; any other status falls through to the inner interpreter.
-			return response.CheckExpectedResult(200)
-				? new global::velneNex.Umbrella.Web.Query.ApiEndpointInterpretedResult<global::LearnEnglish.Client.AuthData>((await response.ParseContent<global::LearnEnglish.Client.AuthData>(ct)).WithIssuedAt(global::System.DateTimeOffset.UtcNow))
-				: await inner.Invoke(ct, response);
-		}), "Authenticate", "C:\\__w\\468\\s\\LearnEnglish.Shared\\Client\\(Impl)\\UserEndpoint.cs", 27);
+		= GetTokenIntent<(string deviceId, string username, string password)>(
+			"password",
+			input => new[]
+			{
+				("username", input.username),
+				("device_id", input.deviceId),
+				("password", input.password)
+			},
+			"Authenticate",
+			27);
 	/// <summary>
 	/// Same token call as Authenticate but with grant_type auth_token and a token from the deeplink
 	/// instead of credentials.
 	/// </summary>
 	public global::velneNex.Umbrella.Patterns.Feeds.Intent<(string deviceId, string token), global::LearnEnglish.Client.AuthData> AuthenticateFromDeeplink { get; }
-		= global::velneNex.Umbrella.Web.Query.ApiEndpointBase.GetIntent<(string deviceId, string token), global::LearnEnglish.Client.AuthData>(that => that
-		.Query((repository, input) => repository
-			.Post()
-			.AppendPath("connect/token")
-			.WithDefaultParams()
-			.PayloadParam("device_id", input.deviceId)
-			.PayloadParam("auth_token", input.token)
-			.PayloadParam("grant_type", "auth_token"))
-		.Interpret(async (ct, response, inner) =>
-		{
-			return response.CheckExpectedResult(200)
-				? new global::velneNex.Umbrella.Web.Query.ApiEndpointInterpretedResult<global::LearnEnglish.Client.AuthData>((await response.ParseContent<global::LearnEnglish.Client.AuthData>(ct)).WithIssuedAt(global::System.DateTimeOffset.UtcNow))
-				: await inner.Invoke(ct, response);
-		}), "AuthenticateFromDeeplink", "C:\\__w\\468\\s\\LearnEnglish.Shared\\Client\\(Impl)\\UserEndpoint.cs", 51);
-	/// <summary>
-	/// Refresh grant: sends only the RefreshToken of the given AuthData, with no device_id, and
-	/// stamps the new AuthData with the current UTC time on 200.
+		= GetTokenIntent<(string deviceId, string token)>(
+			"auth_token",
+			input => new[]
+			{
+				("device_id", input.deviceId),
+				("auth_token", input.token)
+			},
+			"AuthenticateFromDeeplink",
+			51);
+	/// <summary>
+	/// Refresh grant: sends only the RefreshToken of the given AuthData, with no device_id. The
+	/// new AuthData gets its own issue time, as in the other token requests; nothing is carried
+	/// over from the given one.
 	/// </summary>
 	public global::velneNex.Umbrella.Patterns.Feeds.Intent<global::LearnEnglish.Client.AuthData, global::LearnEnglish.Client.AuthData> AuthenticationRefresh { get; }
-		= global::velneNex.Umbrella.Web.Query.ApiEndpointBase.GetIntent<global::LearnEnglish.Client.AuthData, global::LearnEnglish.Client.AuthData>(that => that
-		.Query((repository, input) => repository
-			.Post()
-			.AppendPath("connect/token")
-			.WithDefaultParams()
-			.PayloadParam("refresh_token", input.RefreshToken)
-			.PayloadParam("grant_type", "refresh_token"))
-		.Interpret(async (ct, response, inner) =>
-		{
-			return response.CheckExpectedResult(200)
-				? new global::velneNex.Umbrella.Web.Query.ApiEndpointInterpretedResult<global::LearnEnglish.Client.AuthData>((await response.ParseContent<global::LearnEnglish.Client.AuthData>(ct)).WithIssuedAt(global::System.DateTimeOffset.UtcNow))
-				: await inner.Invoke(ct, response);
-		}), "AuthenticationRefresh", "C:\\__w\\468\\s\\LearnEnglish.Shared\\Client\\(Impl)\\UserEndpoint.cs", 74);
+		= GetTokenIntent<global::LearnEnglish.Client.AuthData>(
+			"refresh_token",
+			input => new[]
+			{
+				("refresh_token", input.RefreshToken)
+			},
+			"AuthenticationRefresh",
+			74);
 	/// <summary>
 	/// Sends the email address as a JSON body to users/password-resets; no custom interpreter is
 	/// attached, so the result is only Unit.
@@ -142,6 +128,45 @@
 		// No scheduler is passed, so the feed store falls back to Schedulers.Default.
 		Initialize();
 	}
+
+	/// <summary>
+	/// Builds the intent of one token request to connect/token. The credentials are sent as payload
+	/// parameters in the order given, followed by grant_type. Static, because the property
+	/// initializers that call it cannot use this.
+	/// </summary>
+	private static global::velneNex.Umbrella.Patterns.Feeds.Intent<TGrant, global::LearnEnglish.Client.AuthData> GetTokenIntent<TGrant>(
+		string grantType,
+		global::System.Func<TGrant, (string name, string value)[]> credentials,
+		string name,
+		int lineNumber
+	)
+		=> global::velneNex.Umbrella.Web.Query.ApiEndpointBase.GetIntent<TGrant, global::LearnEnglish.Client.AuthData>(that => that
+		.Query((repository, input) =>
+		{
+			var request = repository
+				.Post()
+				.AppendPath("connect/token")
+				.WithDefaultParams();
+
+			foreach (var (key, value) in credentials(input))
+			{
+				request = request.PayloadParam(key, value);
+			}
+
+			return request.PayloadParam("grant_type", grantType);
+		})
+		.Interpret(async (ct, response, inner) =>
+		{
+			// Taken before the body is read, so that a slow read does not make the token look
+			// younger than it is.
+			var receivedAt = global::System.DateTimeOffset.UtcNow;
+
+			// On status 200 the body is parsed as AuthData and stamped through WithIssuedAt; any
+			// other status falls through to the inner interpreter.
+			return response.CheckExpectedResult(200)
+				? new global::velneNex.Umbrella.Web.Query.ApiEndpointInterpretedResult<global::LearnEnglish.Client.AuthData>((await response.ParseContent<global::LearnEnglish.Client.AuthData>(ct)).WithIssuedAt(receivedAt))
+				: await inner.Invoke(ct, response);
+		}), name, "C:\\__w\\468\\s\\LearnEnglish.Shared\\Client\\(Impl)\\UserEndpoint.cs", lineNumber);
 
 	/// <summary>
 	/// Wraps the factory in a LazyState of kind State, tagged with the calling member name, file
